The key-file tests only check the first line of config.ini after a save, and every fixture writes a one-line file. A save that throws away the rest of config.ini, or adds stray lines, would still pass, even though the helper's comment promises the key is written back into the same line. A failed save is also never checked for leaving config.ini untouched. The tests should use a config.ini with lines after the key. They should confirm that a save changes only the first line and that a failed save changes nothing. They should also cover a second save from the same dialog.

SaveInDialog is the shared helper for all three save tests. It reads txtReg from the dialog, checks that it shows the old key, and puts the new key in the box. It then calls ReplaceText directly and asserts two things: the call returned true, and File.ReadAllLines("config.ini")[0] equals the new key. Nothing else about the file is checked. Its comment says the key is written back into the same line of config.ini, but the assertion does not support that claim.

The fixtures make the gap worse. IDatReadsTheKeySavedInTheDialogAtNextStart writes "profile=old\r\n". DatReadsTheKeySavedInTheDialogAtNextStart and the temporary-file test write "111111\r\n". With a one-line file, a ReplaceText that overwrote config.ini with just the new key would pass every assertion. So would one that truncated the file after the first line. Take the DAT case. The file starts as "111111\r\n". A save that writes only "123456" leaves ReadAllLines as {"123456"}, which is exactly what a correct save produces. The tests cannot tell the difference, and a truncating save is the most likely way a config save breaks.

My fix is to compare the whole file against what it should become, not to bolt on a check for one extra line. Before the save, SaveInDialog reads all lines and checks that the first one is oldKey. That also confirms the box and the file agree on where the key lives. After the save, it clones that array, sets element 0 to newKey, and asserts the result equals the lines now on disk. xUnit's Assert.Equal compares arrays element by element, so this one assertion pins the line count and every line after the first. I keep the existing first-line assertion so a wrong key still fails with a short, readable message.

I compare lines, not raw text, on purpose. ReadAllLines does not care whether the file ends with a newline, and the tests have no reason to fix how the programs terminate the file. The line content and order are what both programs rely on: the key on line 0, everything else intact. Comparing ReadAllText would tie the test to the newline style of whatever writer ReplaceText uses, which is not its job.

For the fixtures, I add one class-level constant, Rest, holding "keep=1\r\nkeep=2\r\n", and append it to each file written before a save. With the new lines, the DAT file starts as "111111\r\nkeep=1\r\nkeep=2\r\n", so ReadAllLines gives {"111111", "keep=1", "keep=2"}. After saving "123456", the expected array is {"123456", "keep=1", "keep=2"}. A truncating save now yields {"123456"} and fails the array comparison, where today it passes. The constructor assertions on appKey still expect "profile=old" and "111111". That should hold, because the programs probably take the key from the first line only, as the dialog comment says txtReg does.

I leave IDatReportsAndRebuildsAWrongKeyLine alone. It checks that a rejected first line becomes "profile=file" and that one message is shown. What that rebuild does to any later lines is a separate behaviour that nothing here documents, and I don't want to state it as fact.

The temporary-file test has a second hole. It asserts that ReplaceText returns false while config.ini.tmp is held with FileShare.None, but it never checks config.ini afterwards. A save that wrote config.ini partly before failing on the temp file would slip through, and the next SaveInDialog would only notice if line 0 had changed. So I record File.ReadAllText("config.ini") before the failing call and assert the same text afterwards. Here exact text is the right comparison, because a failed save should not touch the file at all. I also extend the comment above the test to say config.ini stays unchanged, since that is now part of what it pins down.

The same test reuses one dialog, which makes it the natural place to check that saving works more than once from the same dialog. After the save that succeeds, the box holds "123456" and the file starts with it. A second SaveInDialog(dialog, "123456", "654321") must then replace the first line again and leave keep=1 and keep=2 in place. This catches a save that, for example, inserts a line rather than replacing one, or that only copes with the file it first loaded.

No production code changes, and no existing check gets weaker. Every assertion that was there stays, and SaveInDialog gains two more. The new constant and fixtures feed only these tests. The message assertions stay as they are. The failure test still uses a bare Desk, and I add no claim about which messages a failed save shows.

@@ -7,9 +7,15 @@
 // 两个程序与授权码对话框共用 config.ini
 public class KeyFileTests
 {
-    // 在对话框里保存新授权码，写回 config.ini 的同一行（不走 Application.Restart）
+    // Lines after the key. A save must leave them as they are.
+    const string Rest = "keep=1\r\nkeep=2\r\n";
+
+    // 在对话框里保存新授权码，写回 config.ini 的同一行，其余各行保持不变（不走 Application.Restart）
     static void SaveInDialog(Form dialog, string oldKey, string newKey)
     {
+        // The key is the first line; every line after it must come through the save unchanged.
+        string[] before = File.ReadAllLines("config.ini");
+        Assert.Equal(oldKey, before[0]);
         // The dialog fills txtReg from the first line of config.ini.
         TextBox box = Desk.Get<TextBox>(dialog, "txtReg");
         Assert.Equal(oldKey, box.Text);
@@ -17,7 +23,12 @@
         // ReplaceText is called directly rather than through the save button, so the process does
         // not restart. It returns true when the save succeeded.
         Assert.True((bool)Desk.Call(dialog, "ReplaceText", box.Text));
-        Assert.Equal(newKey, File.ReadAllLines("config.ini")[0]);
+        string[] after = File.ReadAllLines("config.ini");
+        Assert.Equal(newKey, after[0]);
+        // Only the first line changes: same number of lines, the rest untouched.
+        string[] expected = (string[])before.Clone();
+        expected[0] = newKey;
+        Assert.Equal(expected, after);
     }
 
     [Fact]
@@ -25,7 +36,7 @@
     {
         using (var desk = new Desk())
         {
-            File.WriteAllText("config.ini", "profile=old\r\n");
+            File.WriteAllText("config.ini", "profile=old\r\n" + Rest);
             // The constructor reads appKey, so each new instance picks up the current file.
             Assert.Equal("profile=old", Desk.Get<string>(new iDAT::微信电脑版DAT图片转换.DATToJPG(), "appKey"));
             SaveInDialog(new iDAT::微信电脑版DAT图片转换.GetRegCode(), "profile=old", "profile=new");
@@ -40,7 +51,7 @@
     {
         using (var desk = new Desk())
         {
-            File.WriteAllText("config.ini", "111111\r\n");
+            File.WriteAllText("config.ini", "111111\r\n" + Rest);
             // DAT's form needs the parse argument to stay open; without it the form exits at once.
             var parse = new[] { "parse" };
             Assert.Equal("111111", Desk.Get<string>(new DAT::微信电脑版DAT图片转换.DATToJPG(parse), "appKey"));
@@ -50,21 +61,26 @@
         }
     }
 
-    // 临时文件被别的程序占着时保存失败；放开后在同一个对话框里再保存就成功
+    // 临时文件被别的程序占着时保存失败，config.ini 不变；放开后在同一个对话框里再保存就成功
     [Fact]
     public void ASaveThatFailedWhileTheTemporaryFileWasHeldSucceedsOnceItIsFree()
     {
         using (new Desk())
         {
-            File.WriteAllText("config.ini", "111111\r\n");
+            File.WriteAllText("config.ini", "111111\r\n" + Rest);
             var dialog = new DAT::微信电脑版DAT图片转换.GetRegCode();
+            string saved = File.ReadAllText("config.ini");
             // Holding config.ini.tmp with FileShare.None makes the save fail. Leaving the using
             // block releases it.
             using (File.Open("config.ini.tmp", FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 Assert.False((bool)Desk.Call(dialog, "ReplaceText", "123456"));
+            // A failed save leaves config.ini exactly as it was.
+            Assert.Equal(saved, File.ReadAllText("config.ini"));
             // The failed call passed the key directly, so the reused dialog's box still shows the
             // old key.
             SaveInDialog(dialog, "111111", "123456");
+            // A second save in the same dialog replaces the first line again and keeps the rest.
+            SaveInDialog(dialog, "123456", "654321");
         }
     }
 
